When the NetWeaver wizard ends without an error, it only says "Finished running NetWeaver Wizard", whatever happened to the selected topics. A topic whose layer could not be prepared is passed over silently, and a polygon layer whose colors failed leaves at most a log entry. The user has to compare the map with the selection to notice.

The closing message should also say which topics were completed, which were added without complete symbology and which were skipped. It should stay readable when many topics are selected. The failure message and the wizard's result should stay as they are.

The closing message depends on one thing only, whether wizardError is null. If it is, the user sees "Finished running NetWeaver Wizard"; otherwise the user sees "NetWeaver Wizard failed: " and the exception text. That is a fair report on the run as a whole, but the work on the map happens topic by topic, and a topic can go wrong without wizardError ever being set.

The first way is the valueWorked flag. Each topic helper hands back a layer, a minimum, a maximum and that flag, and when the flag is false the loop simply continues. Nothing is recorded at that point. If every topic came back with a false flag, finishedOK would never be set by the loop, yet the box would still say that the wizard finished.

The second way is in the polygon branch, where several handlers swallow exceptions. One around the construction of the breaks writes to debug output only; its sibling in the else branch, the one around ApplyClassBreakRenderer and the one enclosing the whole branch write "Error creating layer: " to the log. After any of them the topic goes on to the line that sets finishedOK. The layer may then be drawn with too few classes or with no class breaks of ours at all, and the user is told nothing.

So there are three outcomes for a topic in a run that ends without an error: completed, added but not fully styled, and skipped. I want to record exactly those three and print them. Three lists declared beside wizardError do this well, because they have to be filled inside the try and read after it, which is the same reason wizardError is declared there.

For the middle outcome I use a flag per topic, symbologyComplete, which starts as true and is set to false in each of the four polygon handlers. Adding the name to a list directly in the handlers looks simpler, but it is wrong: a failure while building the breaks does not stop the renderer call that follows, and if that failed too the same topic would be listed twice. With a flag, the decision is made once, next to finishedOK = true, and each topic lands in exactly one list.

I considered turning these swallowed errors into a wizardError, since that already reaches the message. That would change too much. The project save is guarded by the same variable, so one badly colored layer would then stop the project from being saved and would label the whole run a failure, although the other layers are fine. Reporting is what is missing here, not stricter handling. For the same reason finishedOK keeps its present meaning: a partly styled topic still sets it and a skipped one still does not. The context menu starts this wizard for its "NetWeaver Analysis" entry, and it gets the same result as before.

Another option is one message box per problem, shown from inside the loop. That would interrupt a run that is still adding layers, behind a splash screen and with map drawing paused. A single summary once drawing is resumed and the splash is closed suits the existing order better.

Take three topics, "Fire Risk", "Soil" and "Water", where "Soil" comes back with valueWorked false and the other two succeed. Today the box reads "Finished running NetWeaver Wizard" and nothing more. With the change the same first line is followed by a blank line, then "Topic layers completed: 2 (Fire Risk, Water)", then "Skipped, layer could not be prepared: 1 (Soil)". If ApplyClassBreakRenderer also throws for "Water" in the polygon branch, the completed line becomes "1 (Fire Risk)" and a line "Added without complete symbology: 1 (Water)" appears between the two.

The completed line is always printed, and an empty list is written as "none". That matters most when nothing was completed, because that is the case in which the present text misleads most. The other two lines appear only when they have something to say, so a clean run gains one short line. A message box also grows badly with long text, so each list names at most ten topics and then gives the remainder: twelve completed topics read as "12 (", ten names, " and 2 more)". The count in front is always the full one, so the cap hides names but never a number.

I word the skipped line carefully. The loop knows only that the flag was false, not why, so "could not be prepared" is as much as it can claim. The failure path I leave alone. When an exception ends the run, the topic in progress belongs to none of the lists, so a summary there would be incomplete in a confusing way, and the exception text is the more useful thing to show. An exception while styling a line or point layer probably ends up there too, which still has to be checked, but it would not be silent in any case.

Two comments need care. The one above the renderer call says that errors are only logged, which stops being true once they also mark the topic. The one above MakeBreak says that the other local helpers build on it; only PolygonBreak does, so it should name PolygonBreak instead. The text helpers are static local functions, like the ones already there, because nothing outside this method needs them.

A test is awkward because the method drives a dialog and the map, so the checks are probably manual. They should pin down that a skipped topic appears only on the skipped line, that a topic failing both in its breaks and in its renderer is named once, that a run with no completed topic says "none", that exactly ten names show no remainder while eleven show " and 1 more", and that the failure text is unchanged.

@@ -156,6 +156,11 @@
                 // wizardError stays null on success; it later decides whether the project is saved
                 // and which message is shown.
                 string wizardError = null;
+                // Each topic the loop finishes with lands in exactly one of these lists; the
+                // closing message reports them when the wizard ends without an error.
+                List<string> completedTopics = new List<string>();
+                List<string> partlyStyledTopics = new List<string>();
+                List<string> skippedTopics = new List<string>();
                 try
                 {
                     string topicInformation = SaveToXml(newStrategicAnalysis.SelectedTopics);
@@ -365,7 +370,13 @@
                             await QueuedTask.Run(async () => { (newLayer, minValue, maxValue, valueWorked) = await AddTopicLayerForAnalysisAsync(item, featureClassNameTouse, newAnalysisName, parts, PrioritizationFC, featuresAddedToMap); }).ConfigureAwait(true);
 
                         if (!valueWorked)
+                        {
+                            skippedTopics.Add(item);
                             continue;
+                        }
+
+                        // Set to false by the polygon handlers below, which swallow their errors.
+                        bool symbologyComplete = true;
 
                         // CurrentSymbology is a comma-separated list of RGB numbers. ColorAt reads
                         // the triple starting at each offset 0, 3, 6, 9 and 12, so at least 15
@@ -431,6 +442,7 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        symbologyComplete = false;
                                         Debug.WriteLine(ex.Message);
                                     }
                                 }
@@ -449,26 +461,33 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        symbologyComplete = false;
                                         Log.Error("Error creating layer: " + ex.Message);
                                     }
                                 }
 
-                                // Renderer errors are only logged, so the topic still reaches the
-                                // line that sets finishedOK.
+                                // Renderer errors are logged and mark the symbology as incomplete,
+                                // but the topic still reaches the line that sets finishedOK.
                                 try
                                 {
                                     await QueuedTask.Run(() => ApplyClassBreakRenderer(newLayer, item, listClassBreaks)).ConfigureAwait(true);
                                 }
                                 catch (Exception ex)
                                 {
+                                    symbologyComplete = false;
                                     Log.Error("Error creating layer: " + ex.Message);
                                 }
                             }
                             catch (Exception ex)
                             {
+                                symbologyComplete = false;
                                 Log.Error("Error creating layer: " + ex.Message);
                             }
                         }
+                        if (symbologyComplete)
+                            completedTopics.Add(item);
+                        else
+                            partlyStyledTopics.Add(item);
                         // finishedOK becomes true once any topic gets this far; an exception
                         // reaching the outer catch sets it back to false.
                         finishedOK = true;
@@ -498,12 +517,49 @@
                 MapView.Active.DrawingPaused = false;
                 Cursor = Cursors.Arrow;
                 manager.Close(false);
-                await Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(wizardError == null ? "Finished running NetWeaver Wizard" : "NetWeaver Wizard failed: " + wizardError)));
+                string closingMessage = wizardError == null
+                    ? "Finished running NetWeaver Wizard" + DescribeTopicOutcome(completedTopics, partlyStyledTopics, skippedTopics)
+                    : "NetWeaver Wizard failed: " + wizardError;
+                await Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(closingMessage)));
             }
             return finishedOK;
 
-            // Wraps a symbol as a class break with the given upper bound and label; the other
-            // local helpers build on it.
+            // Builds the topic part of the closing message. The completed line is always present;
+            // the other two appear only when they have topics to name.
+            static string DescribeTopicOutcome(List<string> completed, List<string> partlyStyled, List<string> skipped)
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.AppendLine();
+                summary.AppendLine();
+                summary.Append("Topic layers completed: " + ListTopics(completed));
+                if (partlyStyled.Count > 0)
+                {
+                    summary.AppendLine();
+                    summary.Append("Added without complete symbology: " + ListTopics(partlyStyled));
+                }
+                if (skipped.Count > 0)
+                {
+                    summary.AppendLine();
+                    summary.Append("Skipped, layer could not be prepared: " + ListTopics(skipped));
+                }
+                return summary.ToString();
+            }
+
+            // Gives the full count and at most ten names, for example "2 (Fire Risk, Water)", so
+            // the message box stays readable with many topics.
+            static string ListTopics(List<string> topics)
+            {
+                const int maxNames = 10;
+                if (topics.Count == 0)
+                    return "none";
+                string names = string.Join(", ", topics.Take(maxNames));
+                if (topics.Count > maxNames)
+                    names += $" and {topics.Count - maxNames} more";
+                return $"{topics.Count} ({names})";
+            }
+
+            // Wraps a symbol as a class break with the given upper bound and label; PolygonBreak
+            // builds on it.
             static CIMClassBreak MakeBreak(CIMSymbol symbol, double upperBound, string label) =>
                 new CIMClassBreak { Symbol = symbol.MakeSymbolReference(), UpperBound = upperBound, Label = label };
 
